The device IP address control pushes its complete address list to every display each time the selected device reports a network connection change or goes online or offline, even when the addresses are exactly what the displays already show. A device that raises such events often causes a stream of identical updates. Those events should reach the displays only when the addresses really differ from the ones last sent, including a change of order. Selecting another device must still always update the displays, along with the output validity, even if both devices have the same addresses.

Both event handlers, HandleControllerNetworkConnectionsChanged and HandleControllerStatusChanged, do nothing but call Refresh. Refresh fetches the address list, wraps it in a new StringListValueEventArgs and hands it to SendToDisplays. Nothing on that path asks whether the list differs from the previous one, so the cost of a send is paid for every event rather than for every change.

This is the only path in the class that runs repeatedly without the user doing anything. The DeviceDriver setter runs when a device is selected, but the two events follow the state of the device for as long as it stays selected. When a device comes online it probably raises both events close together, and a connection can change in ways that leave the addresses alone. DeviceIpAddressesMonitor also keeps a whole dictionary of these functions, so the waste can be multiplied by the number of instances.

Fetching the list is hard to avoid, because neither handler uses its event arguments and I have no evidence that they say what changed. What I can avoid is everything after the fetch: the event arguments object and the delivery to the displays. Delivery is probably the expensive part, since it involves every connected display. So I remember what was sent last, compare the new list with it, and stop there if they are equal.

Dropping one of the two subscriptions would be simpler, but it would be wrong. GetIpAddressStrings may well return something different once the device goes offline, and a new address may arrive while the online state stays the same. Delaying and merging events with a timer would also cut the traffic, but it would make real changes late and bring in timing that this class does not have today. A comparison keeps genuine changes immediate.

The remembered value has to be a copy. If the driver keeps one list and updates it in place, holding a reference to that list would mean comparing it with itself, and every later change would be missed. I therefore store a string array made with ToArray. That copy is only made when a send takes place, so an event that changes nothing allocates neither the copy nor the event arguments.

Take a selected device whose list is "a", "b". Selecting it sends that list once. If IsOnlineChanged and NetworkConnectionsChanged then both fire with the list unchanged, the present handlers send "a", "b" twice more, which makes three sends in total. With the comparison, the two events find equal lengths and equal elements and send nothing, so the total stays at one.

Now let the second address change, so that the list becomes "a", "c", and let both events fire again. Today that gives two sends of "a", "c". With the comparison, the first event finds a difference at index 1 and sends, and the second finds the list already recorded and does not. If the list becomes "b", "a" instead, it also counts as changed, because the control shows a string list and its order is part of what the user sees.

Selecting a device has to stay unconditional. The setter calls HandleControllerChange, which sets the output validity, and then Refresh, so that the displays get the new state together with the value. If that refresh were skipped because two devices happen to share the same addresses, the validity might not go out with a value. It also matters when a driver of another type is chosen: Device becomes null, the list is null, and the displays still have to be told. So Refresh keeps its meaning of always sending, and the handlers get a separate method that checks first.

There is a small window in the setter, because the new device's events are subscribed before Refresh runs. An event in that window would be compared with the addresses of the old device. I clear the remembered addresses before the swap, so a non-null list from the new device is sent as it is today. If the list is null in that window, the handler sends nothing, but the setter's own Refresh follows and sends it anyway.

Null and empty lists must stay distinct, since today they reach the displays as different values. The comparison treats two nulls as equal and a null against any list, even one with no elements, as different. Only when both sides exist does it look at the count and then at each string with the ordinary string comparison, which is exact and case-sensitive.

A send that throws must not count as delivered. I clear the remembered addresses before calling SendToDisplays and store the copy only after it returns, so after a failure the next event with a non-null list sends again. The copy itself is made before the send, because a driver that updates its list during delivery would otherwise leave me with newer contents than the displays were given.

Two assumptions still have to be checked. The first is that a display which connects later gets the current value from AssignerFunction itself. If it relied on the next device event to fill in, it would now wait for a real change. The second is that a driver raises its events one at a time. The present code has no locking, and I would rather not hold a lock while calling out to displays, but overlapping events could now leave the remembered list out of step with the last one delivered.

A test should select a device and count the sends: one for the selection, none for either event with equal addresses, one for a changed address, and one for a changed order. It should also mutate the driver's list in place and expect a send, switch between two devices with equal addresses and expect a send, and select a driver of another type and expect a null list. The constructor and the DeviceDriver property keep their signatures, so the composers and the monitor that create these functions need no change.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Assigner function representing the IP addresses of a specified device.
 	/// </summary>
+	/// <remarks>
+	/// Selecting a device always sends its addresses to the displays. After that, events of the
+	/// device only cause a send when the addresses differ from the ones sent last, because a
+	/// device can raise events that leave its addresses as they are.
+	/// </remarks>
 	public sealed class DeviceIpAddressesAssignerFunction : AssignerFunction, IDeviceControlComponent
 	{
 		/// <summary>
@@ -45,6 +50,8 @@
 					Device.NetworkConnectionsChanged -= HandleControllerNetworkConnectionsChanged;
 					Device.IsOnlineChanged -= HandleControllerStatusChanged;
 				}
+				// What was sent for the old device must not suppress a send for the new one.
+				SentAddresses = null;
 				// A driver of another type is stored as null, so the control then shows as empty.
 				Device = value as DanteDeviceDriver;
 				if (Device != null)
@@ -53,13 +60,24 @@
 					Device.NetworkConnectionsChanged += HandleControllerNetworkConnectionsChanged;
 				}
 				// Validity is updated before the refresh so displays get the new state together
-				// with the value.
+				// with the value. This refresh is unconditional, because the displays need that
+				// state even when the old and the new device have the same addresses.
 				HandleControllerChange();
 				Refresh();
 			}
 		}
 
 		private DanteDeviceDriver Device { get; set; }
+
+		/// <summary>
+		/// The addresses sent to the displays last. Null when the last list sent was null, or when
+		/// no send has been completed for the selected device.
+		/// </summary>
+		/// <remarks>
+		/// This is a copy and not the list of the driver, so that a driver which updates its list
+		/// in place is still recognised as changed.
+		/// </remarks>
+		private string[] SentAddresses { get; set; }
 
 		#region Implementation Details
 
@@ -76,21 +94,69 @@
 			SetOutputValidity(OutputValidity.OutputValid, true);
 		}
 
+		/// <summary>
+		/// Sends the current addresses to the displays, whether or not they have changed.
+		/// </summary>
 		private void Refresh()
 		{
-			SendToDisplays(new StringListValueEventArgs(DeviceIpAddressStrings()));
+			SendAddresses(DeviceIpAddressStrings());
+		}
+
+		/// <summary>
+		/// Sends the current addresses to the displays only if they differ from the last ones sent.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			System.Collections.Generic.List<string> addresses = DeviceIpAddressStrings();
+			if (EqualsSentAddresses(addresses))
+				return;
+
+			SendAddresses(addresses);
+		}
+
+		private void SendAddresses(System.Collections.Generic.List<string> addresses)
+		{
+			// Copied before the send, so the copy matches what the displays are given.
+			string[] copy = addresses?.ToArray();
+
+			// Nothing counts as sent until the send has finished, so a send that throws does not
+			// suppress the next one.
+			SentAddresses = null;
+			SendToDisplays(new StringListValueEventArgs(addresses));
+			SentAddresses = copy;
+		}
+
+		private bool EqualsSentAddresses(System.Collections.Generic.List<string> addresses)
+		{
+			// A null list and an empty list are different values for the displays.
+			if (addresses == null || SentAddresses == null)
+				return addresses == null && SentAddresses == null;
+
+			if (addresses.Count != SentAddresses.Length)
+				return false;
+
+			// The order is compared too, because the displays show the list in order.
+			for (int i = 0; i < SentAddresses.Length; i++)
+			{
+				if (addresses[i] != SentAddresses[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		#region Event Handlers
 
 		private void HandleControllerNetworkConnectionsChanged(object sender, System.EventArgs e)
 		{
-			Refresh();
+			// A connection can change without affecting the addresses.
+			RefreshIfChanged();
 		}
 
 		private void HandleControllerStatusChanged(object sender, System.EventArgs e)
 		{
-			Refresh();
+			// The online state itself is not shown here, only its effect on the addresses.
+			RefreshIfChanged();
 		}
 
 		#endregion
